The order rule tests build the same order in more than one place. The valid header (PLN, customer ABC, definition RO) is typed out in full in the validator's per-line test and again in the adapter's CreateOrder test. The "always valid" line belongs to the validator tests only, so the adapter test writes its own near-copy. Each test should state only what it is actually about, with one shared definition of a valid order. The per-line test should also prove that its errors come from the lines and not from the header.

Two test classes in this file build orders by hand. OrderValidatorTests keeps a private static Line. Its comment says it passes every rule and is used as item 0, so that only later items produce errors. ChecksEachLineByItsIndex writes an OrderRequest initializer with CurrencyIso "PLN", CustomerCode "ABC" and DocumentDefinition "RO", then an Items collection. In OptimaOrderAdapterTests, CreateOrder_RefusesInvalidOrdersBeforeTheComThreadAndRethrowsItsErrorsUnwrapped builds the same three header values on one long line. Because Line is private to the other class, it also writes its own line: ProductCode "A", Quantity 1, UnitPriceNet 1.

The header is what makes both tests work. In the validator test, a bad header would add header errors in front of the lines[i] errors. In the adapter test, a bad header would make the "valid" order fail validation and never reach the facade. The tests rely on these values, yet they are copied separately. If the header rules change, both copies must be found and changed together.

I want one owner for "a valid order". A small internal static class at namespace level fits, because it is shared by two test classes and belongs to neither. It holds the always-valid line, moved with its explanatory comment, and a method that returns an order with the valid header and whatever lines the caller passes, in that order. A params array of OrderLineRequest reads naturally at the call site. Target-typed new() still works for each argument, since every element has the type OrderLineRequest, and null! can still be passed for the null-item case. The method copies the arguments into Items with a spread collection expression, so Items works whatever concrete collection type it has.

I also considered leaving Line in OrderValidatorTests and making it internal. Then the adapter test would reach into another test class for data, and the header would still be duplicated. I considered a base class too, but the two classes share data, not behaviour, and xUnit test classes here are plain classes with no hierarchy. A static holder is the simplest option.

The per-line test becomes one call to the helper. It lists the same six items in the same order: the valid line, null!, the line with only Quantity 0, and the three "A" lines with their prices and discounts. The indices stay 0 to 5. The expected list keeps all eight messages unchanged, from "lines[1]: pozycja nie może być pusta." to "lines[5].discount musi mieścić się w zakresie 0-100.". Item 4 has UnitPriceGross 0 and Discount 100 and still produces no error, so the expected list stays as it is.

Today, nothing in that test shows that the header contributes no errors. The test only shows it indirectly, because no header message appears in the expected list. With the helper in place, I can state this directly. Validating the helper's order with just the valid line must return an empty list. That check ties the header to the helper and also confirms the valid line really is valid. If someone later breaks either one, this assertion fails with a clear cause instead of a confusing difference in the long expected list.

For the adapter test, the valid order becomes the helper with the shared valid line. Its product code becomes "T-100" instead of "A". That does not affect the test. FakeFacade.CreateOrder increments Orders and throws ErpOperationException with "eu.lordanex.product_not_found" for any request. The assertions stay as they are: failed.ErrorUri equals "eu.lordanex.product_not_found", and facade.Orders equals 1. The invalid order is still the bare new OrderRequest(), and the comment saying it fails validation inside the adapter remains true.

Here is the adapter case in concrete terms. The current order is PLN / ABC / RO with one line {A, 1, net 1}. It passes validation, reaches the facade, Orders goes to 1, and the product error surfaces unwrapped. The new order is PLN / ABC / RO with one line {T-100, 1, net 1}. It follows the same path: Orders is 1 and the URI is "eu.lordanex.product_not_found". For the new validator check, WithValidHeader(ValidLine) must give an empty error list. ReportsEveryHeaderProblemAndKeepsThemWhenThereAreNoLines shows that missing currency, customer and definition each produce their own message. So an empty list confirms that all three header values are accepted.

Edge cases. ValidLine is a single shared object, as Line was. No test mutates it, so sharing it across classes causes no problem. The null! element inside a params array is allowed; the array just contains a null entry, which the validator reports as "lines[1]: pozycja nie może być pusta.". The ReportsEveryHeader test deliberately uses a bare order with a blank extra field, so it stays hand-built. The helper is only for orders whose header is meant to be valid.

Nothing outside this file depends on these test members, so removing the private Line field breaks no one. After this change, the header literals appear in one place, the valid line is defined once, and the per-line test has one extra, sharper assertion. No existing check is dropped or loosened.

@@ -10,14 +10,33 @@
 
 namespace LordaNex.Tests;
 
+/// <summary>
+/// Orders and lines shared by the validator and adapter tests, so each test spells out only the
+/// part it is about.
+/// </summary>
+internal static class OrderSamples
+{
+    /// <summary>
+    /// A line that passes every rule. Tests put it first so that only the later items produce
+    /// errors.
+    /// </summary>
+    public static readonly OrderLineRequest ValidLine = new() { ProductCode = "T-100", Quantity = 1, UnitPriceNet = 1 };
+
+    /// <summary>
+    /// An order with a valid currency, customer and document definition, holding the given lines
+    /// in the given order.
+    /// </summary>
+    public static OrderRequest WithValidHeader(params OrderLineRequest[] items) => new()
+    {
+        CurrencyIso = "PLN",
+        CustomerCode = "ABC",
+        DocumentDefinition = "RO",
+        Items = [.. items],
+    };
+}
+
 public class OrderValidatorTests
 {
-    /// <summary>
-    /// A line that passes every rule. It is used as item 0 so that only the later items produce
-    /// errors.
-    /// </summary>
-    private static readonly OrderLineRequest Line = new() { ProductCode = "T-100", Quantity = 1, UnitPriceNet = 1 };
-
     [Fact]
     public void ReportsEveryHeaderProblemAndKeepsThemWhenThereAreNoLines()
     {
@@ -41,25 +60,20 @@
     {
         // Errors are prefixed with lines[i] and name fields by their wire names, such as symbol
         // and price_netto, not by their C# property names.
-        var errors = OrderValidator.Validate(new OrderRequest
-        {
-            CurrencyIso = "PLN",
-            CustomerCode = "ABC",
-            DocumentDefinition = "RO",
-            Items =
-            [
-                Line,
-                null!,
-                new() { Quantity = 0 },
-                new() { ProductCode = "A", Quantity = 1, UnitPriceNet = -1, UnitPriceGross = -2, Discount = 100.01m },
-                new() { ProductCode = "A", Quantity = 1, UnitPriceGross = 0, Discount = 100 },
-                new() { ProductCode = "A", Quantity = 1, UnitPriceNet = 1, Discount = -1 },
-            ],
-        });
+        var errors = OrderValidator.Validate(OrderSamples.WithValidHeader(
+            OrderSamples.ValidLine,
+            null!,
+            new() { Quantity = 0 },
+            new() { ProductCode = "A", Quantity = 1, UnitPriceNet = -1, UnitPriceGross = -2, Discount = 100.01m },
+            new() { ProductCode = "A", Quantity = 1, UnitPriceGross = 0, Discount = 100 },
+            new() { ProductCode = "A", Quantity = 1, UnitPriceNet = 1, Discount = -1 }));
 
         Assert.Equal(
             ["lines[1]: pozycja nie może być pusta.", "lines[2].symbol jest wymagane.", "lines[2].quantity musi być większe od zera.", "lines[2]: wymagane jest price_netto lub price_brutto.", "lines[3].price_netto nie może być ujemne.", "lines[3].price_brutto nie może być ujemne.", "lines[3].discount musi mieścić się w zakresie 0-100.", "lines[5].discount musi mieścić się w zakresie 0-100."],
             errors);
+        // The same header with only the valid line passes, so every error above comes from the
+        // later lines and none from the header.
+        Assert.Empty(OrderValidator.Validate(OrderSamples.WithValidHeader(OrderSamples.ValidLine)));
     }
 }
 
@@ -111,7 +125,7 @@
         // The empty order fails validation inside the adapter, so the facade is never called for
         // it.
         var invalid = Assert.Throws<ErpOperationException>(() => adapter.CreateOrder(new OrderRequest()));
-        var failed = Assert.Throws<ErpOperationException>(() => adapter.CreateOrder(new OrderRequest { CurrencyIso = "PLN", CustomerCode = "ABC", DocumentDefinition = "RO", Items = [new() { ProductCode = "A", Quantity = 1, UnitPriceNet = 1 }] }));
+        var failed = Assert.Throws<ErpOperationException>(() => adapter.CreateOrder(OrderSamples.WithValidHeader(OrderSamples.ValidLine)));
 
         Assert.Equal("eu.lordanex.erp.invalid_order_lines", invalid.ErrorUri);
         Assert.Equal("eu.lordanex.product_not_found", failed.ErrorUri);
